In FriendData, the noReadNum parsing looks up the same field again for each type it checks, and validateData spells out a plain comparison as a branch. Simplify both so the accepted cases are easy to read, with parsing and validation results unchanged.

When noReadNum is present, json2Data fetches the field and compares its type with STRING, and if that fails it fetches the same field again to compare with NUMBER. The question is really a single one, which kind of value arrived, but it is written as two independent conditions that each repeat the key and the lookup. Anyone adding or checking an accepted type has to confirm that both conditions look at the same thing. validateData has a smaller form of the same problem: it branches on userId > 0 only to return true or false, which is the value the comparison already has.

I switch once on the field's type, with one case for STRING and one for NUMBER, and return the comparison directly from validateData. A local variable holding the type would also remove the second lookup, but it would keep the if/else chain and add a name just to feed it. I keep the HasField guard instead of testing the result of GetField for null, because what GetField gives for an absent key would have to be checked first. The conversions inside the two branches stay exactly as they are, including Convert.ToInt32 for strings.

With noReadNum as the string "7", the present code matches the first condition and stores 7; the switch enters the STRING case and stores 7. With the number 7, the present code does two lookups before storing 7, while the switch does one and stores the same value. A boolean matches neither condition today and neither case afterwards, so the field keeps its current value; I add no default case for that reason. A string such as "abc" still makes the conversion throw FormatException. For validateData, a userId of 0 gives false and 1 gives true in both forms.

No caller needs to change, since the signatures and the public field stay the same. A test should pin down noReadNum as a string, as a number, as another type and as a missing key, starting from a non-zero value in the last two so that keeping it is visible, plus validateData at -1, 0 and 1.

@@ -51,13 +51,14 @@
 		// string makes Convert.ToInt32 throw FormatException.
 		if (jsonObject.HasField("noReadNum"))
 		{
-			if (jsonObject.GetField("noReadNum").type == JSONObject.Type.STRING)
+			switch (jsonObject.GetField("noReadNum").type)
 			{
+			case JSONObject.Type.STRING:
 				noReadNum = System.Convert.ToInt32(getJsonStrField(jsonObject, "noReadNum"));
-			}
-			else if (jsonObject.GetField("noReadNum").type == JSONObject.Type.NUMBER)
-			{
+				break;
+			case JSONObject.Type.NUMBER:
 				noReadNum = getJsonIntField(jsonObject, "noReadNum");
+				break;
 			}
 		}
 		// The JSON key here is "status", not "banStatus".
@@ -71,11 +72,7 @@
 
 	public override bool validateData()
 	{
-		if (userId > 0)
-		{
-			return true;
-		}
-		return false;
+		return userId > 0;
 	}
 
 	/// <summary>
